When a test read on the card reader settings page returns a card number, the prompt shows only that number. An operator can take this as confirmation that the reader is set up and leave without saving. If the choices on the page differ from the stored parameters, the successful test prompt should also say that the current settings are not saved yet. Otherwise the prompt should stay as it is.

At the end of the test, the page passes "会员卡号：" plus the result of `GetCardId()` straight to `ShowPrompt`. The test never compares the choices on the page with the stored parameters, so the prompt reads the same whether or not they have been saved. A successful read is the moment when an operator is most likely to consider the job done, so that is where the reminder belongs.

I want the page to compare its five choices with the stored system parameters and to extend the message only when at least one differs. Saving automatically after a successful test would be simpler for the operator, but a test would then overwrite working parameters, and someone may only be trying out another port. A "changed" flag set by the controls' events is another option, but it would also be set while the page fills itself in, and it would stay set after a choice is changed and then changed back. Comparing values avoids both problems and needs no extra state.

The comparison has to use the same fallback values as the loading code. `InitData` reads `rw_type` with "NONE" and `rw_com` with "COM1", so a missing `rw_com` must count as equal to COM1 on the page. The card source needs one conversion: the page holds a display name, so I turn it into the integer text of the enum before comparing it with `rw_card_source`. That is probably the form in which saving writes it, and this should be checked along with whether `GetValue` returns a new value immediately after a save.

Suppose `rw_com` is stored as COM1, the operator picks COM3, and the reader returns 10086. The present code shows "会员卡号：10086"; the new code shows "会员卡号：10086（当前设置尚未保存）". If COM3 is already stored and the other four choices match too, both versions show "会员卡号：10086". If `GetCardId()` returns an empty string, nothing was really read, so I leave the reminder out and the prompt remains "会员卡号：" as today. The suffix stays on the same line because I do not want to depend on how the prompt window handles line breaks.

An exception from the reader still goes to the existing catch block, because the read happens before the comparison. The parameter lookups run inside the same try block, so a failure there would also show its own message, in place of the card number. I accept that, since `InitData` needs the same kind of lookup just to fill the page. A test should pin down the matching case, a difference in each of the five choices separately, a parameter that is missing while the page shows its default, and an empty card number. It should also confirm that the reminder disappears once the same choices have been saved.

@@ -173,7 +173,14 @@
 					);
 				// Lets pending window messages run before the blocking card read.
 				Application.DoEvents();
-				SysUIAssistor.ShowPrompt("测试提示", "会员卡号：" + st_pReadWriter.GetCardId());
+				string cardId = st_pReadWriter.GetCardId();
+				string message = "会员卡号：" + cardId;
+				// A successful test does not store anything, so remind the operator to save.
+				if(!string.IsNullOrEmpty(cardId) && HasUnsavedSettings())
+				{
+					message += "（当前设置尚未保存）";
+				}
+				SysUIAssistor.ShowPrompt("测试提示", message);
 			}
 			catch(Exception ex)
 			{
@@ -251,6 +258,34 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// True when any of the five choices on the page differs from the stored system parameter.
+		/// Keys and defaults must match those in InitData, so that a missing parameter counts as
+		/// its default.
+		/// </summary>
+		private bool HasUnsavedSettings()
+		{
+			if(cmbCardReaderNames.comboBox.Text.Trim() != SystemParmProxy.GetValue("rw_type", "NONE"))
+			{
+				return true;
+			}
+			if(cmbPost.comboBox.Text.Trim() != SystemParmProxy.GetValue("rw_com", "COM1"))
+			{
+				return true;
+			}
+			if(PricingScaleBaudRate != SystemParmProxy.GetValue("rw_baudrate", "9600"))
+			{
+				return true;
+			}
+			if(Ictype != SystemParmProxy.GetValue("sav_ictype", "M1"))
+			{
+				return true;
+			}
+			// The source is compared as the enum's integer text, not as its display name.
+			int source = (int)GetCardSourceValue(cmbCardSources.comboBox.Text.Trim());
+			return source.ToString() != SystemParmProxy.GetValue("rw_card_source", ((int)CardSource.Default).ToString());
 		}
 
 		private void InitData()
